The artifact panel assumes the tier chain always contains the artifact being shown. With an empty chain, opening the panel fails while centring the list, before benefits and costs are filled. If the chain's only entry is a different tier, clicking it shows that tier's benefits beside the shown artifact's own crafted label or make cost, and nothing in the list leads back.

An empty chain should open and read like a single-tier one. Another tier should never be treated as the shown artifact. When the artifact has no entry, clicking the marked tier again should return to it. Complete chains must behave as today.

SetData asks for the tier chain of the shown artifact and then relies on two things that nothing checks: that the chain has at least one entry, and that one of the entries is the artifact itself. Both depend on configuration data. I want the panel to stay correct when either assumption fails, without changing anything for a chain that is complete.

The empty chain is the harsher case. selectItemIndex starts at 0, and when _first is true the code indexes _makeItemList with it to centre the scroll view. With a count of 0 the pool is asked for no items, so the list probably holds nothing and the index throws. The selection call comes after that line, so the benefits and the requirement area are never refreshed and probably still show whatever was there before.

The chain that has entries but not the right one fails more quietly. The index stays at 0, and the existing comment says the first entry is selected. That is not what happens: the call passes index 0 together with dataVO.HeroArtifactInfo, so the position names one tier and the info names another. The panel describes the artifact, while the stored index claims the first entry.

The lone foreign entry is where this becomes visible. UpdateBenefitsAndRequireInfo draws the benefits of the selected tier and then branches on num == 1 alone. By its own comment, that branch only switches between a crafted label and the make cost. So a click on the one entry, which is another tier, puts that tier's benefits next to text and costs that belong to the shown artifact.

Take a shown artifact with internalId 10, owned by the player, and a chain holding only an entry with internalId 20. Today the panel opens on 10. A click on 20 passes the same-artifact check, num is 1, and the crafted branch runs for a tier the player may not own. A second click on 20 returns early, and there is no entry for 10 to click, so the panel stays there until SetData runs again.

The count is therefore the wrong first question. Whether the selected tier is the shown artifact has to be known before the chain length means anything. I compute that as isShownArtifact and require it together with num <= 1 for the single-tier branch. The inner test that already compares the same two ids can use the same value, so a lone foreign entry falls through to the path that a foreign tier of a longer chain takes today. That path is keyed on the selected tier being different, which is exactly the situation.

I widen the count test to at most one because an empty chain has nothing to upgrade to either. With isShownArtifact true and num at 0, an owned artifact gets the crafted treatment and an unowned one gets the make cost. Today a refresh at an unchanged index skips the centring and lands in the multi-tier branch, whose comment promises an upgrade cost or a max-quality label. An upgrade cost makes little sense without a chain, so reading it like a single tier is the more honest answer.

For the position, I let selectItemIndex start at -1 so that a missing entry is distinguishable from the first entry. The result is kept in _shownTierIndex after the list is filled. It replaces _selectIndex, whose only reader is the else branch in SetData. That branch cannot run, because the selection is set to null near the top of the same method, and it would pass on an index that no longer has a use. I remove it rather than leave two meanings of -1 side by side.

Centring then needs its own rule. With a count of 0 there is nothing to centre on, so only ResetPosition runs. With entries but no match, Mathf.Max(selectItemIndex, 0) gives 0, so the list still opens on its first item as it does now. With a match at 2, the maximum is 2 and the same item is centred as before.

The way back needs a gesture, since no make item stands for the artifact. I considered inserting the artifact into the chain, which would give it an entry. That means guessing its place among the tiers, changing the count handed to the items, and copying the list so the configuration is not altered. Showing a made-up tier order seems worse than showing the configured tiers with none marked. So a repeated click on the marked tier returns to the shown artifact, but only when _shownTierIndex is below 0.

That makes the click callback and the act of selecting two different things, so I separate them. SelectTier stores the info, redraws and marks, with no condition. OnClickMakeItem decides: a different internalId selects the clicked tier, the same one is ignored when the artifact has an entry, and otherwise leads back. In the example, the first click on 20 selects 20 and the second selects 10 again, with its crafted label. The callback keeps its two parameters because the make items receive it in that shape, even though the index is no longer read there.

When the panel describes an artifact without an entry, every item receives an info that matches none of them. SetSelected presumably compares ids, in which case all items are unmarked; that should be confirmed in HeroArtifactMakeItem, since the new wording relies on it. Likewise, I assume GetArtifactInfoList returns an empty list rather than null for an artifact without a chain. The present code reads Count straight away, and I leave that contract alone.

SetData keeps its signature, and HeroArtifactMakeGroupView calls it with an index and a data object in three places, so those calls need no attention. For a complete chain the sequence is unchanged: the matching entry is found, centred on a new index, and selected through the same redraw. The comments at the top, on the fields and on the requirement method have to follow, because they name OnClickMakeItem as the only place selection changes and say the count decides first.

A test should cover an empty chain for an owned and an unowned artifact, both on a new index and on a refresh at the same index. It should cover a lone entry with a different id: opening on the artifact, one click to the other tier, and a second click back. It should also pin the ordinary cases, namely a single matching entry and a chain of three with the artifact in the middle, where a repeated click on the selected tier still does nothing. Those last two guard against the new gesture leaking into healthy data.

@@ -1,9 +1,11 @@
 /*
  * Shows one artifact with its tier list and the panel below it that depends on the chosen tier.
  * SetData fills the item icon and tier label, then spawns one make item per entry of the
- * artifact's tier chain and selects the entry matching the artifact itself. OnClickMakeItem is the
- * single place selection changes; it refreshes the benefits and the requirement area through
- * UpdateBenefitsAndRequireInfo and then marks the selection on every make item. The requirement
+ * artifact's tier chain and selects the entry matching the artifact itself. When the chain is empty
+ * or has no entry for the artifact, no make item is marked and the panel describes the artifact on
+ * its own. SelectTier is the single place selection changes; it refreshes the benefits and the
+ * requirement area through UpdateBenefitsAndRequireInfo and then marks the selection on every make
+ * item. OnClickMakeItem decides which tier a click on a make item leads to. The requirement
  * area either shows a cost list or a single info label, and owned artifacts also get the action
  * buttons set up by UpdateButton.
  */
@@ -44,15 +46,20 @@
     private int _index = -1;
 
     /// <summary>
-    /// Position and info of the tier currently selected in the list; both are cleared by SetData
-    /// and set only by OnClickMakeItem.
-    /// </summary>
-    private int _selectIndex;
+    /// Position of the shown artifact in its own tier chain, or -1 when the chain has no entry for
+    /// it. Set by SetData each time the list is rebuilt.
+    /// </summary>
+    private int _shownTierIndex = -1;
+
+    /// <summary>
+    /// Tier the benefits and the requirement area currently describe; cleared by SetData and set
+    /// only by SelectTier. It can be the shown artifact even when the chain has no entry for it.
+    /// </summary>
     private ParliamentHeroArtifactInfo _selectHeroArtifactInfo;
 
     /// <summary>
-    /// Tier chain returned by GetArtifactInfoList for the shown artifact; _makeItemList is kept
-    /// index-aligned with it.
+    /// Tier chain returned by GetArtifactInfoList for the shown artifact; it may be empty or hold
+    /// only other tiers. _makeItemList is kept index-aligned with it.
     /// </summary>
     private List<ParliamentHeroArtifactInfo> _artifactInfoList;
 
@@ -70,9 +77,8 @@
         _index = index;
         _dataVO = dataVO;
 
-        // Selection is cleared before the list is rebuilt so the OnClickMakeItem call below is
-        // never skipped by its same-artifact check.
-        _selectIndex = -1;
+        // The previous selection belongs to the previous list, so it is dropped before the list is
+        // rebuilt.
         _selectHeroArtifactInfo = null;
 
         itemComponent.SetData(dataVO.HeroArtifactInfo.itemInternalId);
@@ -81,9 +87,9 @@
 
         _artifactInfoList = ConfigManager.inst.DB_ParliamentHeroArtifact.GetArtifactInfoList(dataVO.HeroArtifactInfo.internalId);
 
-        // Defaults to 0, so if no chain entry matches the artifact's own internalId the first
-        // entry is selected.
-        int selectItemIndex = 0;
+        // Stays -1 when no chain entry matches the artifact's own internalId, which includes an
+        // empty chain.
+        int selectItemIndex = -1;
         int count = _artifactInfoList.Count;
 
         // Makes the pool hand out count make items in _makeItemList; each gets OnClickMakeItem as
@@ -105,21 +111,21 @@
         if(_first)
         {
             scrollView.ResetPosition();
-            Utils.FocusOnChildCenter(scrollView, _makeItemList[selectItemIndex].transform);
-        }
-
-        if(_selectHeroArtifactInfo == null)
-        {
-            // Selects the tier that matches the shown artifact, which also fills the benefits and
-            // requirement area.
-            OnClickMakeItem(selectItemIndex, dataVO.HeroArtifactInfo);
-        }
-        else
-        {
-            ParliamentHeroArtifactInfo preArtifactInfo = _selectHeroArtifactInfo;
-            _selectHeroArtifactInfo = null;
-            OnClickMakeItem(_selectIndex, preArtifactInfo);
-        }
+
+            // An empty chain has no make item to centre on; a chain without a matching entry opens
+            // on its first one.
+            if(count > 0)
+            {
+                int focusIndex = Mathf.Max(selectItemIndex, 0);
+                Utils.FocusOnChildCenter(scrollView, _makeItemList[focusIndex].transform);
+            }
+        }
+
+        _shownTierIndex = selectItemIndex;
+
+        // The panel always opens on the shown artifact, whether or not the chain has an entry for
+        // it; this also fills the benefits and requirement area.
+        SelectTier(dataVO.HeroArtifactInfo);
 
         _first = false;
     }
@@ -127,18 +133,30 @@
 
     #region inner fucniton
     /// <summary>
-    /// Ignores a click on the tier already selected, compared by internalId; otherwise stores the
-    /// new selection, redraws the benefits and requirement area, and passes the selected info to
-    /// every make item so each can show whether it is the chosen one.
+    /// Click callback of the make items. Selects the clicked tier unless it is already selected,
+    /// compared by internalId. A click on the selected tier is ignored while the shown artifact has
+    /// its own entry in the list; without one, it leads back to the shown artifact, which no make
+    /// item could select.
     /// </summary>
     private void OnClickMakeItem(int index, ParliamentHeroArtifactInfo artifactInfo)
     {
-        if(_selectHeroArtifactInfo != null && _selectHeroArtifactInfo.internalId == artifactInfo.internalId)
-        {
-            return;
-        }
-
-        _selectIndex = index;
+        if(_selectHeroArtifactInfo == null || _selectHeroArtifactInfo.internalId != artifactInfo.internalId)
+        {
+            SelectTier(artifactInfo);
+        }
+        else if(_shownTierIndex < 0)
+        {
+            SelectTier(_dataVO.HeroArtifactInfo);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new selection, redraws the benefits and requirement area, and passes the selected
+    /// info to every make item so each can show whether it is the chosen one. The info does not
+    /// have to be part of the chain.
+    /// </summary>
+    private void SelectTier(ParliamentHeroArtifactInfo artifactInfo)
+    {
         _selectHeroArtifactInfo = artifactInfo;
 
         UpdateBenefitsAndRequireInfo();
@@ -151,19 +169,25 @@
     }
 
     /// <summary>
-    /// Chooses what the requirement area shows from three facts: how many tiers the chain has,
-    /// whether the selected tier is the shown artifact itself, and whether the player owns it
-    /// (GetItemData not null). Owned artifacts show haveObj and the action buttons instead of the
-    /// make button; unowned ones show the make cost.
+    /// Chooses what the requirement area shows from three facts: whether the selected tier is the
+    /// shown artifact itself, how many tiers the chain has, and whether the player owns the shown
+    /// artifact (GetItemData not null). The chain length only matters for the shown artifact, since
+    /// a chain can also consist of nothing but other tiers. For the shown artifact, owned shows
+    /// haveObj and the action buttons instead of the make button, and unowned shows the make cost;
+    /// any other tier only gets an explanatory label.
     /// </summary>
     private void UpdateBenefitsAndRequireInfo()
     {
         UpdateBenefits(_selectHeroArtifactInfo.benefits);
 
         int num = _artifactInfoList.Count;
-        // A chain with a single tier has nothing to upgrade to, so it only switches between a
-        // crafted label and the make cost.
-        if (num == 1)
+        // The lone entry of a chain can be another tier than the shown artifact, so the count does
+        // not tell which of the two is selected.
+        bool isShownArtifact = _selectHeroArtifactInfo.internalId == _dataVO.HeroArtifactInfo.internalId;
+
+        // A chain with at most one tier has nothing to upgrade to, so the shown artifact only
+        // switches between a crafted label and the make cost.
+        if (isShownArtifact && num <= 1)
         {
             if (_dataVO.GetItemData() != null)
             {
@@ -191,7 +215,7 @@
         {
             // The selected tier is the shown artifact: owned means upgrade cost or max-quality
             // label, unowned means make cost.
-            if (_selectHeroArtifactInfo.internalId == _dataVO.HeroArtifactInfo.internalId)
+            if (isShownArtifact)
             {
                 if (_dataVO.GetItemData() != null)
                 {
